The letterhead on our reports shows holes when sender data is incomplete. A private owner without a company gets an empty first line in KopfLinks, a missing first name leaves a stray space before the surname, and KopfRechts prints a line with only a space when postcode and town are both empty. Empty parts should vanish together with their separators in both blocks, while fully filled senders look as they do now. Reports also need the sender as a single-line return address for window envelopes: company, or the person's name if there is none, then street, town and country.

The sender class turns contact fields into two text blocks for the letterhead, and the two weak spots share one cause. KopfLinks concatenates Firma, a line break, Vorname, a space and Nachname without asking whether any of them holds text. The postcode and town line in GetKopfRechts does the same with Plz, a space and Ort. In C# a null string concatenates as empty text, so nothing fails; the separators simply stay behind with nothing to separate.

This is a realistic case rather than a corner. The statement and person-day tasks both build a sender from an owner's address as well as from an administrator record, and an owner is quite often a private person, so Firma is probably empty there regularly. For such a sender the left block starts with an empty line and the name sits one line lower than it should.

Take Firma null, Vorname "Anna" and Nachname "Berg". Today KopfLinks gives a line break followed by "Anna Berg"; I want it to give just "Anna Berg". Take the opposite case, Firma "Hausverwaltung" with no personal name: today the result is "Hausverwaltung", a line break and a lone space, and it should become "Hausverwaltung" alone. With only Nachname "Berg" filled, the present text is a line break, a space and "Berg", and the new one is "Berg".

On the right-hand side, Plz null and Ort "Musterstadt" currently produce " Musterstadt" with a leading space, and both empty produce a line holding a single space. The neighbouring Land line is already guarded by an IsNullOrEmpty check, so the town line is the odd one out. I give it the same treatment: join the two parts first, then write the line only if the joined text is not empty.

The third need is the return address in one line, the small text that shows above the recipient in an envelope window. Nothing in the two blocks can serve for it, because both contain line breaks and the right one carries contact data as well. A report could assemble it from the single properties, but then every layout would have to repeat the decision about empty parts, which is exactly the decision that goes wrong in the present concatenations. So it belongs next to KopfLinks and KopfRechts as another read-only property, Absenderzeile.

All three outputs need the same operation: join the parts that have text and drop the rest along with their separator. I therefore write one private static helper, Verbinden, that takes a separator and any number of parts. It skips null and empty parts and puts the separator in front of a part only when something has already been written. Since only non-empty text is ever appended, the length of the builder is a reliable sign of that. Nesting works naturally: the name is joined with a space, and the result, possibly empty, is itself a part of the outer join.

The alternative would be more conditions of the kind the right block already uses. For the left block that means distinguishing company, first name and surname in combination, and for the one-line address it means tracking the comma across four parts. That is easy to get subtly wrong and hard to read. Another option is to trim the finished text, but trimming does not help with a doubled comma in the middle, and it would also strip white space that belongs to a field. I could filter into a list and use string.Join, yet the StringBuilder is already at home here and needs no further import.

For the one-line address I have to decide who the sender is when both Firma and a personal name exist. The line has to fit a narrow window, so I take the company alone and fall back to the person's name only if Firma is empty. Street, town and country follow, separated by a comma and a space. With Firma null, "Anna", "Berg", Plz "12345", Ort "Musterstadt" and no street or country, the line reads "Anna Berg, 12345 Musterstadt". With Firma "Hausverwaltung" added, it reads "Hausverwaltung, 12345 Musterstadt". If nothing is filled, it is an empty string and not a row of commas.

Including Land deserves a thought, because VerwalterZuweisen leaves that field alone. If someone assigns an address and then an administrator to the same object, the old country remains and now also appears in the return address. Resetting it there would silently wipe a value that a caller may have set on purpose, and the tasks create a fresh sender before assigning, so I keep that behaviour. I only extend the remark on the method so that the consequence for the output is spelled out.

I keep IsNullOrEmpty as the test for an empty part, in line with the check on Land. A field that holds only blanks therefore still counts as filled. Likewise a street with an embedded line break would break the single line; I do not rewrite field contents, since that is a matter for the data entry. The object is marked Serializable by its use as report data probably for a reason, so I add no instance field: the separator is a constant and the new property is computed on each read, just like the two blocks.

The visible effect on existing layouts is limited to incomplete senders. When all parts are present, Firma, line break, Vorname, space and Nachname come out in the same order with the same separators, and the town line is still Plz, space, Ort with its line end. When parts are missing, the text moves up or to the left, which is what is wanted. Whether some report layout compensates for the empty first line still has to be checked.

A test should pin the full left block first, to prove that nothing shifts for complete data, then the cases without Firma, without any personal name and with only Nachname. For the right block it should cover Plz alone, Ort alone and neither, the last one with a country present to show that no blank line precedes it. For the return address, the useful cases are company and name together, name only, a missing street in the middle, and a completely empty sender.

@@ -1,9 +1,10 @@
 /*
  * Collects sender data for a report: its own bank account plus contact fields, and formats them
- * into a left and a right letterhead block. An account is required at construction. The fields are
- * then filled from an address by AdresseZuweisen, from an administrator record by
- * VerwalterZuweisen, or set one by one. KopfLinks and KopfRechts are rebuilt from the current
- * field values on every read, so they reflect whatever was assigned last.
+ * into a left and a right letterhead block and a one-line return address. An account is required
+ * at construction. The fields are then filled from an address by AdresseZuweisen, from an
+ * administrator record by VerwalterZuweisen, or set one by one. KopfLinks, KopfRechts and
+ * Absenderzeile are rebuilt from the current field values on every read, so they reflect whatever
+ * was assigned last. Empty fields leave no gap in any of them.
  */
 using System;
 using System.Text;
@@ -12,6 +13,11 @@
 namespace Lib.Reports {
     [Serializable]
     public class Absender {
+        /// <summary>
+        /// Stands between the parts of the one-line return address.
+        /// </summary>
+        private const string AbsenderzeileTrenner = ", ";
+
         private readonly Bankkonto _bankkonto;
 
         /// <summary>
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Land is not assigned here, so it keeps whatever value it had before the call.
+        /// Land is not assigned here, so it keeps whatever value it had before the call. That value
+        /// also appears in KopfRechts and Absenderzeile.
         /// </summary>
         public void VerwalterZuweisen(Lib.Model.Verwalter verwalter) {
             Steuernummer  = verwalter.Steuernummer;
@@ -76,11 +83,16 @@
         public string           Mobilfunk    { get; set; }
         public Bankkonto        Bankkonto    { get { return _bankkonto; } }
         /// <summary>
-        /// Null parts join as empty text. With Firma null, Vorname "Anna" and Nachname "Berg", the
-        /// block is a line break followed by "Anna Berg".
+        /// The company above the person's name. Empty parts are left out together with their
+        /// separator: with Firma null, Vorname "Anna" and Nachname "Berg", the block is "Anna Berg".
         /// </summary>
-        public string           KopfLinks    { get { return Firma+Environment.NewLine+Vorname+" "+Nachname ; } }
+        public string           KopfLinks    { get { return Verbinden(Environment.NewLine, Firma, GetPersonenname()); } }
         public string           KopfRechts   { get { return GetKopfRechts(); } }
+        /// <summary>
+        /// The return address in one line, for the window of an envelope. It starts with Firma, or
+        /// with the person's name when Firma is empty, followed by street, town and country.
+        /// </summary>
+        public string           Absenderzeile { get { return GetAbsenderzeile(); } }
 
         private string GetKopfRechts() {
             StringBuilder sb = new StringBuilder();
@@ -88,9 +100,11 @@
                 sb.AppendLine(Strasse);
             }
 
-            // The postcode and town line is always written. When both are empty, it holds a single
-            // space.
-            sb.AppendLine(Plz + " " + Ort);
+            string plzOrt = Verbinden(" ", Plz, Ort);
+            if (!string.IsNullOrEmpty(plzOrt)) {
+                sb.AppendLine(plzOrt);
+            }
+
             if (!string.IsNullOrEmpty(Land)) {
                 sb.AppendLine(Land);
             }
@@ -114,5 +128,35 @@
 
             return sb.ToString();
         }
+
+        private string GetPersonenname() {
+            return Verbinden(" ", Vorname, Nachname);
+        }
+
+        private string GetAbsenderzeile() {
+            string name = string.IsNullOrEmpty(Firma) ? GetPersonenname() : Firma;
+            return Verbinden(AbsenderzeileTrenner, name, Strasse, Verbinden(" ", Plz, Ort), Land);
+        }
+
+        /// <summary>
+        /// Joins the filled parts in the given order. Null and empty parts are skipped together with
+        /// their separator. When no part is filled, the result is an empty string.
+        /// </summary>
+        private static string Verbinden(string trenner, params string[] teile) {
+            StringBuilder ergebnis = new StringBuilder();
+            foreach (string teil in teile) {
+                if (string.IsNullOrEmpty(teil)) {
+                    continue;
+                }
+
+                if (ergebnis.Length > 0) {
+                    ergebnis.Append(trenner);
+                }
+
+                ergebnis.Append(teil);
+            }
+
+            return ergebnis.ToString();
+        }
     }
 }
